The printed student list opens with an empty introductory text, so whoever holds the paper has to count rows by hand to learn how many students it covers or how they divide between departments. Have the printout open with the total number of people, followed by the number for each department name, with students who have no department name counted too. The list itself should stay as it is.

The print handler passes an empty string to def.setBeginText, the slot its own comment marks as the opening text. The end text, group items and other settings beside it are blank or zero too, so nothing there summarises the rows. The handler has its rows in printDt, the table it fills from the print form of the query. The figures are therefore already in memory and only need to be counted and put into words.

I want to count from printDt rather than run a second query with COUNT and GROUP BY. A second query would have to repeat the same filters, and it could disagree with the printed rows if data changes between the two calls. Filling in setGroupItems is the other option these lines suggest, but that would probably change the layout of the report, and the need is only for an opening line. A small private method that takes the table and returns the text keeps the counting out of a handler that is mostly settings.

The department name comes from the xsmc column. As far as I know it is reached through a left join, so it can be DBNull for a student whose department code has no match. DBNull turns into an empty string through ToString, and after Trim I treat it like a blank name. Those students go into a separate count shown last as 其他, so the parts always add up to the total. The named departments go into a SortedList, so their order depends on the names and not on the order in which the database happens to return rows. The 其他 entry is left out when its count is zero.

Take five rows whose xsmc values are B, A, A, DBNull and A. Today the opening text is the empty string. With the new method it becomes 共:5人，A:3人，B:1人，其他:1人. If the filters match nobody, today's text is again empty, while the new one is 共:0人 with no departments after it, which at least tells the reader that the empty list is intended.

A test should pin down those two texts, and also that reordering the rows leaves the text unchanged. The method only reads the table, so the printed rows and columns are not affected by it. The existing test that requests StudentRecords/qfxxtj.aspx with a plain GET does not click the print link, so it never reaches this text. What still has to be checked is how doPrint.aspx lays out a long opening line when many departments are present; it probably wraps, but that depends on the report component.

@@ -167,6 +167,35 @@
             Session["qfxxtjsort"] = null;
             BindData();
         }
+        // Builds the opening text of the printed report: the total number of rows, then the number
+        // for each department name (xsmc).
+        private string BuildPrintSummary(DataTable dt)
+        {
+            // Sorted by name, so the text does not depend on the order the query returns rows in.
+            SortedList counts = new SortedList();
+            int noName = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row["xsmc"].ToString().Trim();
+                // A student without a matching department is still part of the total.
+                if (name == "")
+                    noName++;
+                else if (counts.ContainsKey(name))
+                    counts[name] = (int)counts[name] + 1;
+                else
+                    counts.Add(name, 1);
+            }
+
+            string summary = "共:" + dt.Rows.Count.ToString() + "人";
+            foreach (DictionaryEntry entry in counts)
+            {
+                summary = summary + "，" + entry.Key.ToString() + ":" + entry.Value.ToString() + "人";
+            }
+            if (noName > 0)
+                summary = summary + "，其他:" + noName.ToString() + "人";
+            return summary;
+        }
+
         private void Linkbutton1_Click(object sender, EventArgs e)
         {
             BelbedorReport.QueryDefBean def = new BelbedorReport.QueryDefBean();
@@ -247,7 +276,7 @@
             def.setColNumber(0);                 //横向排列
             //纸张大小参数
             def.setPageSize(0);
-            def.setBeginText(""); ;			//开始语
+            def.setBeginText(BuildPrintSummary(printDt));	//开始语 总人数及各院系人数
             def.setEndText("");					// 结束语
             def.setReportType(0);//报表类型
             def.setGroupItems("");//分组项目
